The first page of the report wizard only treats a name as taken when it matches an existing report exactly. With "Sales" already present, "sales" or "Sales " is accepted, leaving reports that users can hardly tell apart. A clash also shows up only when the page is validated, and the message gives no help.

Names differing only in case or surrounding spaces should count as taken. The error should appear and disappear as the name or the list of existing names changes, and it should say which report clashes and offer an unused name.

The duplicate check on this page is a single call, existingReports.Contains(txtName.Text), inside Validate. For strings, Contains boils down to Equals, so it is an exact, case-sensitive comparison that includes every leading and trailing space. The comment above Validate says as much, and gives "Sales" against "sales" as an example of a name that gets through.

That rule is too literal for what the check is for. The purpose is to stop a user creating a second report under a name already in use, and a person reading a list of reports sees "Sales", "sales" and "Sales " as the same name. The trailing space is the worst case because it cannot be seen at all. I want the comparison to follow what the user sees: trim both sides and ignore case.

The second weakness is timing. The clash is only discovered when Validate runs, and nothing in the method's own lines takes the error off again once the name has been corrected; if it goes away, that is probably the base class's doing during its own validation. A user who has fixed the name can therefore still be looking at an error icon. The natural moment to decide is when the text changes, so I hook TextChanged on txtName and run the same check there.

The third is the wording. "The report name is already in use" does not say which report is meant, and that matters more once matching is looser: somebody who types "sales" may look for "sales" in the list and not find it. So the message should quote the existing name as it is stored, and since the page already holds the full list, it can also work out a name that is free.

I split the work into three small private methods. FindNameConflict returns the stored name that clashes, or null. SuggestFreeName produces an unused variant. ShowNameConflict joins them, sets or clears the error on txtName, and returns whether there is a clash. Validate, the text handler and the existingReports setter all go through ShowNameConflict, so the live feedback and the final verdict cannot disagree.

An alternative would be to normalise the list when it is assigned, storing trimmed lower-case copies and keeping Contains. I reject that because the getter would then hand back something other than what was assigned, and the original spelling needed for the message would be lost. Trimming the text in txtName as the user types is worse still, since it would make it impossible to type a space between two words.

Take a list holding only "Sales". With "sales" in the box, the present condition is false and Validate goes on to base validation, which has no reason visible from this check to object to the name. Under the new lines FindNameConflict returns "Sales", the error reads: The report name is already in use by "Sales". "sales 2" is available. Validate returns false. With "Sales " the lookup gives the same clash, and the suggestion is "Sales 2", because the trailing space is trimmed before the number is added.

Now take a list with "Sales" and "Sales 2" and the text "Sales 2". Today that is rejected with the bare message. In the new version it is still rejected, but the suggestion carries on from the number already there and offers "Sales 3" rather than "Sales 2 2". Only a suffix of one to nine plain digits after a space is read as a number, which keeps the parse and the increment inside the range of an int. Each candidate goes back through FindNameConflict, so whatever is offered passes the same test that the user's own name has to pass.

The list is an ArrayList, so nothing guarantees its contents. Contains simply finds no match on an entry that is not a string, and I keep that by using an as cast and skipping null results. Any name rejected today is still rejected, since two equal strings remain equal after trimming and a case-insensitive compare. If the list happens to hold an empty name and the box is blank, the page refuses it as before, but I leave the suggestion out because a bare number would be a silly thing to offer.

The error provider is shared with whatever base validation reports, so clearing blindly on every keystroke could wipe out a message that this page did not set. The field m_nameConflictShown records whether the current error is ours, and only then is it cleared. Validate reaches the base call only after ShowNameConflict has returned false, at which point the field is false too, so an error the base then puts on txtName is not taken for ours. A clash found later does replace such an error, which seems right, as the newer problem is the one in front of the user.

The setter needs attention as well. The wizard assigns existingReports on its page at index 0 after that page has been constructed, so the list can arrive when text is already in the box. Without a check in the setter, the display would rest on the old list until the next keystroke. Assigning null remains harmless because the getter still returns an empty list, which simply clears our error if it was showing.

There is a cost to live feedback: someone typing "Sales 2" passes through "Sales" and will see the icon for a moment. I accept that, because the error goes once the "2" is typed and typing is never blocked. The lookup walks the list once per change, and the suggestion walks it once per candidate, which should be no burden for the number of report names a person maintains.

The comparison uses String.Compare with its ignore-case argument, which follows the current culture. These are names typed and read by people, so their own casing rules are a reasonable choice, and it suits the plain ArrayList style of the page. The name in the box is left as typed; the check trims only its own copies. That means a unique name with a trailing space is still accepted as it stands, but a later one differing only by that space will be caught.

Tests should pin down that, with "Sales" in the list, "Sales", "sales" and " Sales " all make Validate return false, while "Sales East" passes the name check. They should cover the suggestion when "Sales 2" is also taken, and a list containing something other than a string. On the display side, changing the text to a free name should clear the error without a call to Validate, and so should assigning a list that no longer holds the clashing name. An error put on txtName by base validation should survive a change from one free name to another.

@@ -2,9 +2,10 @@
  * Collects a new report's name and type on the wizard's first page. The constructor binds txtName
  * and cboType to ReportInfo's name and type through AddAssociation. It fills the type combo with
  * five ReportTypeInfo entries whose names and descriptions come from resource strings. Two combo
- * event handlers keep the description label in step with the current selection. Validate rejects a
- * name found in existingReports before running base validation. fmReportWizard passes that list in
- * through the page at index 0.
+ * event handlers keep the description label in step with the current selection. A name matching one
+ * in existingReports, ignoring case and surrounding spaces, is flagged on txtName as soon as it is
+ * typed, together with a free name to use instead. Validate rejects such a name before running base
+ * validation. fmReportWizard passes the list in through the page at index 0.
  */
 using Microsoft.ManagementConsole ;
 using System ;
@@ -40,8 +41,14 @@
         private ArrayList m_existingReports;
 
         /// <summary>
-        /// Never returns null; with no list set, an empty one is returned so Validate needs no null
-        /// check.
+        /// True while txtName carries the error set by ShowNameConflict, so that only that error is
+        /// cleared again and one set by base validation is left alone.
+        /// </summary>
+        private bool m_nameConflictShown = false;
+
+        /// <summary>
+        /// Never returns null; with no list set, an empty one is returned so the name check needs
+        /// no null check.
         /// </summary>
         public ArrayList existingReports
         {
@@ -55,7 +62,13 @@
                 }
                 return m_existingReports;
             }
-            set { m_existingReports = value; }
+            set
+            {
+                m_existingReports = value;
+
+                // The name already in the box may clash with the new list, or no longer clash.
+                ShowNameConflict();
+            }
         }
 
         public pgGeneral()
@@ -138,22 +151,16 @@
         #region Validate
 
         /// <summary>
-        /// Contains compares with Equals, so when the list holds strings the check is exact and
-        /// case-sensitive. For example, an existing "Sales" does not block a new "sales", and
-        /// leading or trailing spaces also make a name count as different.
+        /// Rejects a name that is already taken. Case and surrounding spaces are ignored, so an
+        /// existing "Sales" blocks a new "sales" as well as "Sales" with a space after it.
         /// </summary>
         public override bool Validate(object busObj)
         {
             // don't allow the user to create a duplicate report name
-            if (existingReports.Contains(txtName.Text))
+            if (ShowNameConflict())
             {
                 // Returning here skips base validation, so other errors on the page are not shown
                 // until the name is unique.
-                mErrProvider.SetError(
-                    txtName,
-                    "The report name is already in use"
-                    );
-                // The page stays invalid with the error shown on txtName until the name changes.
                 return false;
             }
 
@@ -161,6 +168,91 @@
             // the base class reports.
             bool valid = base.Validate(busObj);
             return valid;
+        }
+
+        #endregion
+
+
+        #region Name conflicts
+
+        /// <summary>
+        /// Returns the existing report name that the given name clashes with, spelled as it is in
+        /// the list, or null when the name is free.
+        /// </summary>
+        private string FindNameConflict(string name)
+        {
+            string wanted = name.Trim();
+            foreach (object existing in existingReports)
+            {
+                // Entries that are not strings can never clash with a name.
+                string existingName = existing as string;
+                if (existingName != null && String.Compare(existingName.Trim(), wanted, true) == 0)
+                {
+                    return existingName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an unused name by numbering the given one. "Sales" leads to "Sales 2", and a name
+        /// that already ends in a number, such as "Sales 2", is counted on from there.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            string stem = name.Trim();
+            int number = 2;
+
+            int space = stem.LastIndexOf(' ');
+            string suffix = stem.Substring(space + 1);
+            // Nine digits at most, so that neither the parse nor the increment can overflow.
+            bool numbered = space > 0 && suffix.Length > 0 && suffix.Length <= 9;
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    numbered = false;
+                }
+            }
+            if (numbered)
+            {
+                number = int.Parse(suffix) + 1;
+                stem = stem.Substring(0, space);
+            }
+
+            while (FindNameConflict(stem + " " + number.ToString()) != null)
+            {
+                number++;
+            }
+            return stem + " " + number.ToString();
+        }
+
+        /// <summary>
+        /// Brings the error on txtName in line with the current name and list. Returns true when
+        /// the name is already taken.
+        /// </summary>
+        private bool ShowNameConflict()
+        {
+            string conflict = FindNameConflict(txtName.Text);
+            if (conflict == null)
+            {
+                if (m_nameConflictShown)
+                {
+                    mErrProvider.SetError(txtName, "");
+                    m_nameConflictShown = false;
+                }
+                return false;
+            }
+
+            string message = "The report name is already in use";
+            // A blank name gives nothing to quote or to number.
+            if (conflict.Trim().Length > 0)
+            {
+                message += " by \"" + conflict + "\". \"" + SuggestFreeName(txtName.Text) + "\" is available.";
+            }
+            mErrProvider.SetError(txtName, message);
+            m_nameConflictShown = true;
+            return true;
         }
 
         #endregion
@@ -210,6 +302,7 @@
             this.txtName.Size = new System.Drawing.Size(336, 20);
             this.txtName.TabIndex = 4;
             this.txtName.Text = "";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // label1
             // 
@@ -269,6 +362,12 @@
         }
         #endregion
 
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            // Flags a taken name while it is being typed and drops the error once it is free.
+            ShowNameConflict();
+        }
+
         private void cboType_TextChanged(object sender, System.EventArgs e)
         {
             // Fires when binding changes the selection as well as on user choice; this assumes
